JobSkillSelectPanel keeps surplus skill icons hidden for reuse, but still treats them as part of the row. After a shorter skill list is set, iconObjects keeps returning the hidden icons, so a window that builds its focus targets from it also gets objects that are not on screen. Hidden icons can also still carry or receive the selection highlight.

Please make iconObjects return exactly the icons of the skills last set, in row order, and nothing for an empty list. Only icons in the current row should ever be highlighted. Icons should still be reused.

The panel never destroys an icon. When SetSkills gets fewer skills than there are pooled icons, it deactivates the ones past the end and leaves them in iconList. That is a sensible pool, but the list then stands for two things at once: every icon ever created, and the icons in the row right now. The two agree only while the list of skills never gets shorter, and two members read iconList as if they always agreed.

The first is iconObjects. It converts the whole of iconList, and its own comment says that hidden icons are included. PreviewJobChangeWindow appends this array to a focusList, so whatever the panel returns becomes a focus candidate there. A deactivated icon is a poor candidate: it shows no skill of the current list, and the caller receives a plain GameObject array with nothing that says which entries count.

The second is the loop in SetSelect. It runs to iconList.Count and sets isSelect wherever an icon's element equals the chosen one. The hide loop only calls SetActive( false ), so a hidden icon keeps the element it last displayed. If that element is still in the new list at another position, the hidden icon matches too and is marked as selected alongside the visible one.

Take a concrete sequence. The panel is filled with skills A, B, C and D, then with A and B. Under the present lines diff is 2 minus 4, so -2, and the icons at indexes 2 and 3 are deactivated. iconObjects still returns four objects, the last two inactive. With the new lines the row length is recorded as 2, and iconObjects returns just the two objects at indexes 0 and 1, in the same order as before.

A second sequence shows the highlight problem. The panel is filled with A and B, then with B alone. Icon 0 now stands for B, while hidden icon 1 still holds B from the earlier fill. SetSelect with B today sets isSelect to true on both. Once the loop stops at the row length of 1, only icon 0 is marked, and icon 1 has already had its flag cleared as it was hidden.

The root cause is that the panel has no notion of how long the row is, so I give it one: a private shownIconCount, with the rule that the row is always the first shownIconCount entries of iconList. That rule already holds in practice, because hiding starts at skillList.Count and filling starts at index 0. The getter then takes that leading range before converting, and SetSelect uses the same number as its bound.

I considered filtering iconObjects by activeSelf instead. It would be shorter, but it makes the GameObject state the source of truth, and anything else that toggles an icon would silently change what the row is. It also would not settle SetSelect without repeating the same test there. Destroying surplus icons would cure both symptoms, yet it throws away the reuse that the pool exists for. A count fits the panel's own logic better.

The count is only useful if it cannot drift from what is shown. For that reason I move creating icons, hiding them and recording the length into one private method, ResizeRow, which SetSkills calls with the number of skills. The diff variable and its two branches go away: a while loop creates icons until there are enough, and a for loop hides everything from the requested length onwards. When the pool is exactly the right size, neither loop does anything, as today.

Narrowing the loop in SetSelect has a side effect I have to cover. Today that loop visits hidden icons as well, so a stale highlight on one of them is usually cleared by the next selection. Once hidden icons are skipped, nobody else would do that, so ResizeRow sets isSelect to false before it deactivates an icon. I deliberately do not set the element of a hidden icon to null: its setter probably reads the skill to draw the icon, and a null could break it. The old element stays behind, but nothing in the row logic consults it any more.

An empty skill list is the extreme case. All pooled icons are hidden, the row length becomes 0, and iconObjects returns an empty array where today it returns the entire pool. AddRange accepts an empty array, so the focus list simply gains nothing. The highlight matters here too: with no skill there is nothing sensible to select, and clearing the flag while hiding means a formerly selected icon does not keep it in the pool.

One difference deserves a check on the caller's side. An array taken while the row is short no longer contains hidden icons that a later, longer fill brings back, so a caller that wants the current row has to read iconObjects again after SetSkills. Such a snapshot is already unreliable today, because it misses any icon created afterwards. When exactly PreviewJobChangeWindow builds its focus list still has to be confirmed, but it probably does so once the panel is filled. The comments that describe hidden icons as included also need to follow the new meaning.

A test should pin the shrinking path, since a first fill looks right either way. Filling with four skills and then two should give two objects, both active and in list order; going on to an empty list should give none; going back to four should give four, with the same instances as the first time, which proves the pool is still reused. For the highlight, filling with A and B and then B alone should leave isSelect true on the first icon only.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled row of skill icons plus the title and description of one selected skill.
  * SetSkills grows or hides icons to match the given list and assigns their elements. It then
- * selects the first skill, or clears the text when the list is empty. Clicking an icon only raises
- * onClickSkillIcon; the selection changes when a caller passes the element back into SetSelect.
+ * selects the first skill, or clears the text when the list is empty. Surplus icons stay pooled for
+ * reuse, but iconObjects and the highlight only cover the icons of the current row. Clicking an
+ * icon only raises onClickSkillIcon; the selection changes when a caller passes the element back
+ * into SetSelect.
  * Awake must run before either method, since it creates the event and the icon list and loads the
  * prefab.
  */
@@ -64,10 +66,18 @@
 		set;
 	}
 
+	// Length of the current row. The row is always the first shownIconCount entries of iconList;
+	// every icon after them is hidden and waits for reuse.
+	int shownIconCount
+	{
+		get;
+		set;
+	}
+
 	public GameObject[] iconObjects
 	{
-		// Includes every pooled icon, hidden ones too, in pooling order.
-		get { return iconList.ConvertAll( ( icon ) => { return icon.gameObject; } ).ToArray(); }
+		// Only the icons of the current row, in row order. Hidden pooled icons are left out.
+		get { return iconList.GetRange( 0, shownIconCount ).ConvertAll( ( icon ) => { return icon.gameObject; } ).ToArray(); }
 	}
 
 	JobChangeSkillIconBar iconPrefab
@@ -109,6 +119,41 @@
 	{
 		this.onClickSkillIcon.Invoke( element );
 
+	}
+
+	#endregion
+
+
+	#region private method
+
+	// Makes the row exactly count icons long. Creating, hiding and recording the length stay
+	// together here so that shownIconCount always matches the icons in use.
+	void ResizeRow( int count )
+	{
+		// Example: 2 pooled icons and a count of 4 create two icons. A later count of 1 creates
+		// none and hides the three after the first.
+		while( this.iconList.Count < count )
+		{
+			// create icon
+			JobChangeSkillIconBar icon = GameObject.Instantiate( this.iconPrefab );
+			icon.transform.SetParent( this.iconRoot.transform, false );
+
+			// add event listener
+			icon.onClick.AddListener( OnClickIcon );
+
+			// add icon list
+			this.iconList.Add( icon );
+		}
+
+		// hide surplus
+		for( int hideIndex = count; hideIndex < this.iconList.Count; hideIndex++ )
+		{
+			// SetSelect skips hidden icons, so the highlight has to be dropped here.
+			this.iconList[hideIndex].isSelect = false;
+			this.iconList[hideIndex].gameObject.SetActive( false );
+		}
+
+		this.shownIconCount = count;
 	}
 
 	#endregion
@@ -124,7 +169,8 @@
 		this.titleLabel.text = element.skillItem.japanese_name;
 		this.descriptionLabel.text = skillDescription.GetDescriptionText();
 
-		for( int iconIndex = 0; iconIndex < this.iconList.Count; iconIndex++ )
+		// Hidden icons may still hold an old element, so only the current row is compared.
+		for( int iconIndex = 0; iconIndex < this.shownIconCount; iconIndex++ )
 		{
 			this.iconList[iconIndex].isSelect = this.iconList[iconIndex].element == element;
 		}
@@ -135,34 +181,8 @@
 
 	public void SetSkills( List<SkillTreeNodeElement> skillList )
 	{
-		// Example: 2 pooled icons and 4 skills give diff 2, so two icons are created and all four
-		// are then filled.
-		int diff = skillList.Count - this.iconList.Count;
-		// create
-		if( diff > 0 ) 
-		{
-			for( int createIndex = 0; createIndex < diff; createIndex++ )
-			{
-				// create icon
-				JobChangeSkillIconBar icon = GameObject.Instantiate( this.iconPrefab );
-				icon.transform.SetParent( this.iconRoot.transform, false );
-
-				// add event listener
-				icon.onClick.AddListener( OnClickIcon );
-
-				// add icon list
-				this.iconList.Add( icon );
-			}
-		}
-		// hide surplus
-		else if( diff < 0 )
-		{
-			for( int deleteIndex = skillList.Count; deleteIndex < this.iconList.Count; deleteIndex++ )
-			{
-				// hide icon
-				this.iconList[deleteIndex].gameObject.SetActive( false );
-			}
-		}
+		// create missing icons and hide surplus ones
+		ResizeRow( skillList.Count );
 
 		// set icon state
 		for( int iconIndex = 0; iconIndex < skillList.Count; iconIndex++ )
